The resume source store treats its cached list as something that might be missing: creation is conditional, and both query methods test for null and carry fallback returns that can never run. That suggests a state the class cannot reach and hides what the queries do. Make the list's existence a plain certainty and simplify the code around it, with every caller getting the same results as today.

The list is held in a private static field, while the class hands out its data through instance methods behind a private constructor. Because the field is static, the constructor has to ask whether a list already exists before creating one, and both Query overloads then ask the same question again. By the time anyone can call Query, a constructor has run, and after the constructor the field is never null. So the null tests always pass, and the trailing returns after them, an empty list in one method and null in the other, are dead code.

The root of this is that the field's lifetime is not tied to the object that uses it. I make the field an instance field marked readonly and let the constructor assign it unconditionally. The constructor is private and the business layer obtains its object through GetInstance, so one instance means one list, just as now. The readonly modifier turns the assumption into something the compiler checks: any assignment outside the constructor would fail to build. Once that holds, the two null tests have nothing left to protect and can go.

I considered keeping the field static and giving it an initializer. That would also remove the guards, but it would leave the constructor empty and keep state outside the instance for no benefit. Simply dropping the null tests while leaving the field mutable would work today, yet the reason it is safe would be written nowhere in the declaration. The field name stays as it is, so the other methods that use it need no change.

For concrete values, take a store holding one record with id 5. Query(5) currently passes the null test and returns the stored object from Find; afterwards it goes straight to Find and returns that same object. Query(9) gets null from Find in both forms, not from the trailing return. On a store with no records, the full Query today enters the lock and returns a fresh copy with a count of 0, and it still does. The fallback empty list is not what produces that result, even though the present layout makes it look that way.

Two things deliberately stay. The try and catch remain around both queries, because Find can still throw, for instance if a null entry is in the list when the predicate reads its id. The lookup by id also keeps running without the lock, since changing its locking is a separate question from the null tests. A test should pin down that the full Query returns a distinct list on each call, that clearing a returned list leaves the store intact, that Query by id returns the stored reference for a known id and null for an unknown one, and that records added through one GetInstance call are found through another.

@@ -47,19 +47,15 @@
         /// <summary>
         /// 缓存数据列表
         /// </summary>
-        private static List<MResumeSource> _list_MResumeSource;
+        private readonly List<MResumeSource> _list_MResumeSource;
 
         /// <summary>
         /// 构造函数：初始化缓存列表
         /// </summary>
         private DResumeSource()
         {
-            // The list is static, so this guard keeps an existing list and its records from being
-            // replaced.
-            if (_list_MResumeSource == null)
-            {
-                _list_MResumeSource = new List<MResumeSource>();
-            }
+            // The list belongs to the single instance, so it is created once and never replaced.
+            _list_MResumeSource = new List<MResumeSource>();
         }
 
         /// <summary>
@@ -187,21 +183,17 @@
         {
             try
             {
-                if (_list_MResumeSource != null)
-                {
-                    // Hands back a copy taken under the lock, so the caller can enumerate it
-                    // safely and its changes do not reach the shared store.
-                    lock (locker)
-                    {
-                        return new List<MResumeSource>(_list_MResumeSource);
-                    }
-                }
+                // Hands back a copy taken under the lock, so the caller can enumerate it
+                // safely and its changes do not reach the shared store.
+                lock (locker)
+                {
+                    return new List<MResumeSource>(_list_MResumeSource);
+                }
+            }
+            catch (Exception ex)
+            {
                 return new List<MResumeSource>();
             }
-            catch (Exception ex)
-            {
-                return new List<MResumeSource>();
-            }
         }
 
         /// <summary>
@@ -211,13 +203,9 @@
         {
             try
             {
-                if (_list_MResumeSource != null)
-                {
-                    // Returns the stored object itself or null, whereas the full Query returns a
-                    // copied list.
-                    return _list_MResumeSource.Find(k => k.id == id);
-                }
-                return null;
+                // Returns the stored object itself or null, whereas the full Query returns a
+                // copied list.
+                return _list_MResumeSource.Find(k => k.id == id);
             }
             catch (Exception ex)
             {
